The Gimnazjum 2012 model only provides for students with the regular gap between the SP exam and the exit exam, or a four-year one. A student who took five years, with an SP score from 2007, has no matching tables. Cover that gap too, with the same values as the shorter ones.

The set of supported gaps is fixed by the `suffixes` array, which holds an empty string and `".sp" + (year - 4)`. With `year` at 2012 that means the unsuffixed keys and `.sp2008`, and nothing else. The comment above it says that a four-year gap reads the same tables under the suffix, so the suffix only tells SP years apart; it does not select different numbers. A student who repeats two years and sat the SP exam in 2007 would need `.sp2007`, and no such suffix is produced.

Since the values are shared, I only need to widen the list of suffixes. Separate tables for the longer gap would suggest a difference that the plain rule in the summary does not make. Adding a third literal to the array would work too, but it leaves the regular gap unstated and the upper limit implicit. I prefer to name both, three years as the regular gap and five as the longest, and build the suffixes for the gaps in between. The comment about a four-year gap has to change with this, and the summary should say which gaps are covered.

For 2012 the present list is the empty string and `.sp2008`. The new one is the empty string, `.sp2008` and `.sp2007`, in that order, so the existing suffixes stay as they are. An SP year of 2006, a gap of six, still gets no suffix; I stop at two extra years on purpose. The models are built when they are first read, so callers need no new setup call.

What remains to be checked is the lookup side: it probably forms the suffix from the student's SP year, but if it recognises only a gap of four, it needs the same widening. A test should pin down that the `.sp2007` entry and predicted tables exist and equal their `.sp2008` counterparts, and that no `.sp2006` key appears.

@@ -13,14 +13,22 @@
         /// corrections, and the residual curves are normal with a standard deviation of 12 on
         /// the 100/15 scale. The SP maximum is 40; the four exam parts have a maximum of 50 each,
         /// so GH and GMP have 100.
+        /// The SP and predicted tables cover the regular three-year gap between the SP year and the
+        /// end year, and gaps of four and five years for students who needed one or two more years.
+        /// The length of the gap does not change the values.
         /// </summary>
         private IDictionary<string, object> RegisterModels()
         {
             const int year = 2012;
             const int spMax = 40;
-            // A four-year gap between the SP year and the end year reads the same tables under
-            // the ".sp" suffix.
-            var suffixes = new[] { "", ".sp" + (year - 4) };
+            // The regular gap between the SP year and the end year has no suffix. A longer one
+            // reads the same tables under the ".sp" suffix followed by the SP year.
+            const int regularGap = 3;
+            const int longestGap = 5;
+            var suffixes = new List<string> { "" };
+            for (var gap = regularGap + 1; gap <= longestGap; gap++)
+                suffixes.Add(".sp" + (year - gap));
+
             var exams = new Dictionary<string, int> { { "gh", 100 }, { "gmp", 100 }, { "gh-h", 50 }, { "gh-p", 50 }, { "gm-m", 50 }, { "gm-p", 50 } };
             var models = new Dictionary<string, object>();
 
